Gallery streaming treats every link as the same assumed 40 ms, 200 Mbps network. The send buffer, the preview frame interval and the resync check take no account of how fast the link to the other player really is. On a slow link the preview can ask for more than the link carries, and on a distant one viewers are compared against an owner position that is already old. The policy should be able to learn from timed transfers and round trips, and base all three decisions on that. Existing calls must keep returning what they return today.

The policy rests on two constants, AssumedRoundTripMilliseconds at 40 and AssumedLinkBitsPerSecond at 200,000,000. The parameterless SocketBufferBytes passes exactly those two on, so its answer is always 25,000,000 bytes per second times 0.040 s, or 1,000,000 bytes. StreamIntervalSeconds looks only at the frame rate. ShouldResync compares the two positions as they are handed to it. None of these has any way to hear that a link is slower or further away than assumed.

The overload taking a round trip and a bit rate does accept real figures, but nothing here says how to arrive at them. A caller would have to decide for itself which transfers are worth timing and how to smooth them, and that is exactly the sort of judgement this class exists to hold. GalleryMediaServer assigns the parameterless result to its client's SendBufferSize, so the assumptions are what that connection runs on.

I want one small value that carries what has been learned of a link, and one overload per decision that accepts it. The alternative is to pass loose round trip and throughput numbers into each function, but then every caller has to substitute the assumptions itself when one figure is missing. GalleryLinkEstimate does that substitution in its two properties, so its default value simply means an unmeasured link. It is immutable, which keeps the class free of state and suits the plain functions that its own summary promises.

Timing a transfer has a trap. A send can return as soon as its bytes sit in the socket buffer, so a transfer smaller than the buffer measures memory copying and not the network. The buffer can be as large as 1 MiB, so I only accept transfers of at least four times that, 4,194,304 bytes. Even if a full buffer is still unsent when the clock stops, the reading is then about a third too high at worst, which is good enough for sizing.

The first accepted reading is taken whole and later ones move the estimate a quarter of the way. If 5,000,000 bytes take 5 seconds, the link reads as 8 Mbps. If the next transfer carries 10,000,000 bytes in 5 seconds, that is 16 Mbps and the estimate goes to 10 Mbps. One quiet or congested moment therefore shifts the decisions without dominating them. Round trips are blended in the same way.

Bad readings need care too. A duration that is zero, negative or not a number leaves the estimate as it was, and so does a round trip of zero, which on a fast local network may only mean that the clock is too coarse. Very short durations could yield absurd rates, so a single sample is capped at 10 Gbps. That cap also keeps the conversion to long safely in range.

Buffer sizing hides a feedback loop. A connection can move at most about one buffer per round trip, so if I size the buffer to exactly the measured rate, the next measurement can never come out higher. At 40 Mbps and 40 ms the exact product is 200,000 bytes, and a 200,000-byte buffer in turn limits the connection to 40 Mbps. One poor early reading would then stick for good.

For that reason a measured rate is doubled before it reaches the existing calculation. The 40 Mbps link gets 400,000 bytes and has room to show that it is faster. A link measured at 8 Mbps with the assumed 40 ms gets 80,000 bytes, where today it gets 1,000,000. The doubling applies only to measured throughput. The assumption is already a generous figure, and doubling it would change what present callers receive. The clamping stays in the round trip and bit rate overload, which the new one calls.

The parameterless version goes through the default estimate, so there is one route from link to buffer size instead of two. An unmeasured link reports 40 ms and 200 Mbps without headroom, so the result is still 1,000,000 bytes and the media server sees no difference.

For the preview, take 30 frames per second at 100,000 bytes each, which is 24 Mbps. Today the interval is about 0.0333 s whatever the link, so an 8 Mbps link is asked for three times what it has. The new overload also works out how long a frame takes within half of the link, here 800,000 bits over 4 Mbps, and returns the longer of the two, 0.2 s. On an unmeasured link the same frame needs only 0.008 s, so the frame rate still decides. I keep the share at half because the same connection probably has to carry the media file and the game's own traffic as well. The size is meant as a total over all receivers, since an owner sending to three players pays three times.

For resync, the owner's position is old by roughly half a round trip when it arrives. With a 600 ms round trip, owner at 10.0 s and viewer at 9.0 s, the present check sees 1.0 s, which is under the 1.2 s tolerance, and leaves the viewer alone although the real gap is 1.3 s. With the viewer at 11.3 s it sees 1.3 s and seeks although the real gap is only 1.0 s. Carrying the owner forward by 0.3 s reverses both answers, and both are then right.

A paused owner does not move while the message travels, so the new overload has to be told whether the owner is playing. A negative or not-a-number position is handed through untouched. Otherwise a small negative value, such as -0.01 with the assumed 20 ms one-way delay, would turn into a real-looking position. The carried-forward position is public because a viewer that does seek should go there and not to the stale one.

Nothing uses the measurements until callers supply them. RemoteGalleryPlayback compares its own delta against ResyncToleranceSeconds, and VideoGalleryBoard calls StreamIntervalSeconds with only the frame rate, so both keep their current behaviour. Moving them over is separate work, and where each can best time a transfer still has to be checked there.

Tests should first pin that the default estimate gives 1,000,000 bytes, identical to the parameterless call. Next come the 8 to 10 Mbps blend, a transfer one byte short of the minimum being ignored, and the 80,000-byte buffer with headroom. The preview needs the 0.2 s case, a non-positive frame rate staying at infinity and an unknown frame size falling back to the frame rate. Resync needs both 600 ms examples, each repeated with a paused owner, where the answers match the two-argument check.

@@ -2,6 +2,75 @@
 
 namespace BonelabCinematicCamera.Gallery
 {
+    /// <summary>
+    /// What has been measured of the link to another player.
+    ///
+    /// The default value is a link nothing is known about, and reports the assumptions in
+    /// <see cref="GalleryTransferPolicy"/>. Each measurement returns a new estimate.
+    /// </summary>
+    public struct GalleryLinkEstimate
+    {
+        // Zero means not measured yet.
+        private readonly int _roundTripMilliseconds;
+        private readonly long _bitsPerSecond;
+
+        private GalleryLinkEstimate(int roundTripMilliseconds, long bitsPerSecond)
+        {
+            _roundTripMilliseconds = roundTripMilliseconds;
+            _bitsPerSecond = bitsPerSecond;
+        }
+
+        /// <summary>Whether the throughput comes from a timed transfer.</summary>
+        public bool HasThroughput => _bitsPerSecond > 0;
+
+        /// <summary>Measured round trip, or the assumed one.</summary>
+        public int RoundTripMilliseconds => _roundTripMilliseconds > 0
+            ? _roundTripMilliseconds
+            : GalleryTransferPolicy.AssumedRoundTripMilliseconds;
+
+        /// <summary>Measured throughput, or the assumed one.</summary>
+        public long BitsPerSecond => HasThroughput
+            ? _bitsPerSecond
+            : GalleryTransferPolicy.AssumedLinkBitsPerSecond;
+
+        /// <summary>The estimate after one more round trip reading.</summary>
+        public GalleryLinkEstimate WithRoundTrip(int milliseconds)
+        {
+            // Zero may only mean that the clock is too coarse, so it teaches nothing.
+            if (milliseconds <= 0)
+            {
+                return this;
+            }
+
+            int blended = (int)Math.Round(Blend(_roundTripMilliseconds, milliseconds));
+            return new GalleryLinkEstimate(blended, _bitsPerSecond);
+        }
+
+        /// <summary>The estimate after one more finished transfer.</summary>
+        public GalleryLinkEstimate WithTransfer(long bytes, double seconds)
+        {
+            // The negated comparison also rejects NaN.
+            if (bytes < GalleryTransferPolicy.MinimumMeasuredTransferBytes || !(seconds > 0d))
+            {
+                return this;
+            }
+
+            // Example: 5,000,000 bytes in 5 s is 8,000,000 bits per second.
+            double sample = Math.Min(
+                bytes * 8.0 / seconds,
+                GalleryTransferPolicy.MaximumMeasuredBitsPerSecond);
+            return new GalleryLinkEstimate(_roundTripMilliseconds, (long)Blend(_bitsPerSecond, sample));
+        }
+
+        private static double Blend(double previous, double sample)
+        {
+            // The first reading is taken whole.
+            return previous <= 0d
+                ? sample
+                : previous + (sample - previous) * GalleryTransferPolicy.MeasurementWeight;
+        }
+    }
+
     /// <summary>
     /// Live rules for streaming gallery media between players.
     ///
@@ -11,6 +80,11 @@
     /// re-syncs — are plain functions, so they can be built and exercised without launching
     /// the game.
     /// </para>
+    ///
+    /// <para>
+    /// Decisions that depend on the network accept a <see cref="GalleryLinkEstimate"/>, which
+    /// the caller keeps per player and feeds with its own timings.
+    /// </para>
     /// </summary>
     public static class GalleryTransferPolicy
     {
@@ -22,13 +96,16 @@
         /// <summary>How often the owner rechecks whether to answer with a preview.</summary>
         public const float PreviewRequestIntervalSeconds = 2f;
 
+        /// <summary>Part of the link that preview frames may fill.</summary>
+        public const double PreviewLinkShare = 0.5;
+
         /// <summary>Lower clamp on the transfer buffer.</summary>
         public const int MinimumSocketBufferBytes = 64 * 1024;
 
         /// <summary>Upper clamp on the transfer buffer.</summary>
         public const int MaximumSocketBufferBytes = 1024 * 1024;
 
-        /// <summary>Representative same-network round trip used when nothing better is known.</summary>
+        /// <summary>Representative same-network round trip used until one has been measured.</summary>
         public const int AssumedRoundTripMilliseconds = 40;
 
         /// <summary>
@@ -39,6 +116,24 @@
         public const long AssumedLinkBitsPerSecond = 200000000L;
 
         /// <summary>
+        /// Smallest transfer worth timing. A send returns once its bytes are buffered, so
+        /// anything near the buffer size would measure memory rather than the link.
+        /// </summary>
+        public const long MinimumMeasuredTransferBytes = 4L * MaximumSocketBufferBytes;
+
+        /// <summary>Cap on a single throughput reading, against very short timings.</summary>
+        public const long MaximumMeasuredBitsPerSecond = 10000000000L;
+
+        /// <summary>How far one new reading moves an existing estimate.</summary>
+        public const double MeasurementWeight = 0.25;
+
+        /// <summary>
+        /// Factor on measured throughput when sizing the buffer. A buffer that only just fits
+        /// the measured rate would also cap every later measurement at that rate.
+        /// </summary>
+        public const int MeasuredBufferHeadroom = 2;
+
+        /// <summary>
         /// Viewer tolerance before a synchronised seek is applied.
         ///
         /// Below this the viewer just keeps playing, which is far less visible than a small jump.
@@ -50,7 +145,8 @@
         ///
         /// The buffer must hold about one full round trip of the link at the projected
         /// bitrate, or the sender's send() loop waits on acknowledgements rather than the
-        /// link. The result is clamped to the minimum and maximum buffer sizes.
+        /// link. The result is clamped to the minimum and maximum buffer sizes. The figures
+        /// are used as given, without headroom for a measured rate.
         /// </summary>
         public static int SocketBufferBytes(int roundTripMilliseconds, long linkBitsPerSecond)
         {
@@ -78,10 +174,20 @@
             return (int)Math.Round(bytesInFlight);
         }
 
-        /// <summary>Socket buffer size using the quality assumptions.</summary>
+        /// <summary>Socket buffer size for a link that has not been measured.</summary>
         public static int SocketBufferBytes()
         {
-            return SocketBufferBytes(AssumedRoundTripMilliseconds, AssumedLinkBitsPerSecond);
+            return SocketBufferBytes(default(GalleryLinkEstimate));
+        }
+
+        /// <summary>Socket buffer size for what is known of the link.</summary>
+        public static int SocketBufferBytes(GalleryLinkEstimate link)
+        {
+            // Only a measured rate needs room to grow; the assumed one is generous already.
+            long bitsPerSecond = link.HasThroughput
+                ? link.BitsPerSecond * MeasuredBufferHeadroom
+                : link.BitsPerSecond;
+            return SocketBufferBytes(link.RoundTripMilliseconds, bitsPerSecond);
         }
 
         /// <summary>
@@ -128,6 +234,26 @@
         }
 
         /// <summary>
+        /// The interval between streamed frames, in seconds, stretched when the link cannot
+        /// carry the full rate within <see cref="PreviewLinkShare"/>.
+        ///
+        /// <paramref name="bytesPerFrame"/> is the total sent per frame over all receivers.
+        /// </summary>
+        public static float StreamIntervalSeconds(int frameRate, long bytesPerFrame, GalleryLinkEstimate link)
+        {
+            float frameInterval = StreamIntervalSeconds(frameRate);
+            if (bytesPerFrame <= 0)
+            {
+                return frameInterval;
+            }
+
+            // Example: 100,000 bytes on an 8 Mbps link take 0.2 s at half share, so 30 fps
+            // drops to 5.
+            double sendSeconds = bytesPerFrame * 8.0 / (link.BitsPerSecond * PreviewLinkShare);
+            return Math.Max(frameInterval, (float)sendSeconds);
+        }
+
+        /// <summary>
         /// Whether a consumer should give up on fetching the file directly and ask the
         /// owner for decoded frames instead.
         ///
@@ -183,7 +309,26 @@
         }
 
         /// <summary>
+        /// Where the owner is by the time its reported position arrives, half a round trip
+        /// later. This is also the position a viewer should seek to.
+        /// </summary>
+        public static double OwnerSecondsOnArrival(
+            double ownerSeconds,
+            bool ownerPlaying,
+            GalleryLinkEstimate link)
+        {
+            // A paused owner stays put, and a negative or NaN time must not become a position.
+            if (!ownerPlaying || double.IsNaN(ownerSeconds) || ownerSeconds < 0d)
+            {
+                return ownerSeconds;
+            }
+
+            return ownerSeconds + link.RoundTripMilliseconds / 2000.0;
+        }
+
+        /// <summary>
         /// Whether a viewer is far enough behind the owner to warrant a synchronised seek.
+        /// Both positions are compared as given.
         /// </summary>
         public static bool ShouldResync(double ownerSeconds, double viewerSeconds)
         {
@@ -203,5 +348,17 @@
             // 1.3 and the viewer seeks.
             return Math.Abs(ownerSeconds - viewerSeconds) > ResyncToleranceSeconds;
         }
+
+        /// <summary>
+        /// Whether a viewer should seek, allowing for the time the owner's position travelled.
+        /// </summary>
+        public static bool ShouldResync(
+            double ownerSeconds,
+            double viewerSeconds,
+            bool ownerPlaying,
+            GalleryLinkEstimate link)
+        {
+            return ShouldResync(OwnerSecondsOnArrival(ownerSeconds, ownerPlaying, link), viewerSeconds);
+        }
     }
 }
